In the character store every card is built from the same prefab, so every card has children with the same names: "StatusButton", "Price", "Sticker" and the rest. Only the card root is renamed after its character. A typed command for "StatusButton" therefore cannot say which card's button it means. The leaderboard has the same problem and is worse off: every row stays "LeaderboardRow", and each holds the same "World1Picture"-style cells.

Each card's parts and each leaderboard row should get names of their own. They should be prefixed the way challenge rows already prefix their children, so one card's button or one friend's cell can be addressed directly.

Today the store card comes from BuildCharacterCard as a single asset. It has a sprite, a sticker, a price section with a coin icon and a price label, and a status button with its background and label. Every copy the store makes carries those same child names. CardName fixes only the root: in Start it sets the card's name to the character's name, and the children keep "CharacterSprite", "Sticker", "PriceSection", "PriceCoinIcon", "Price", "StatusButton", "StatusButtonBG" and "Status". With several cards on screen, a name-based command for "StatusButton" can only ever reach one of them, probably the first it finds. The per-card buy or select button is then reachable only by tapping the whole card.

BuildLeaderboardRow has no renaming at all. Each copy is "LeaderboardRow" with a "Rank" label and four FriendCell children named "World1" to "World4". Those in turn hold "World1Picture", "World1Time", "World1Star1" and so on. Ten rows give ten identical subtrees, so neither a row nor one friend's cell in it can be singled out by name.

The file already has a convention for this. ChallengeRow prefixes every child with the row name ("Challenge1Tick") precisely so that rows stay distinct to the click and show commands. FriendCell does the same with its cell name. What is missing is the same idea for prefab copies, whose distinguishing name is only known once the copy is filled in.

I keep the prefix applied at Start, where CardName already does its work. Start is the one lifecycle hook this file already relies on. I do not want to depend on Update or Awake being driven by the engine here. For cards, the existing comments say the character is known by Start. For rows, the rank label is "the first label" of the row, which the leaderboard script probably fills right after instantiating the copy, so it should also be set by Start. If it is not, the row simply keeps its built names, which is exactly today's behaviour.

I considered finding the children to rename by walking the hierarchy at Start. The builders, though, already hold every part they create, and nothing in this file walks transforms. So each builder hands its naming component a List<Transform> of the parts it made. This mirrors how FriendCell hands over m_StarsList. The clone made by Engine.Asset has to remap that list to the copy's own transforms, as it must already do for m_StarsList and for every StoreUIMyCharacter field. That probably holds, but it still has to be checked, because an unmapped list would rename the prefab's parts instead of the copy's.

For the card, BuildCharacterCard fills CardName.m_Parts with all eight children. That needs the coin icon's UISprite to be kept in a local, since today the Sprite call's result is dropped. The root is not in the list: it takes the bare character name as before, so `click Bruce` still taps the card. CardName's Start keeps its guard. A card without a StoreUIMyCharacter or without a character keeps "CharacterCard", and its parts keep their built names. When there is a character, it sets the name as now and then prefixes every listed part with that name.

For the row, I add a new RowName component to the row's Build.Obj component list, next to JuneDragablePanelContent and BoxCollider. The builder stores the Rank label in RowName.m_RankLabel. It starts m_Parts with that label and, for each of the four cells, adds the cell, its picture, its time object and its three stars through a small shared helper next to FriendCell. The Rank label is still the first label created under the row, so whatever reads "the first label" is unaffected. Adding a non-label component to the root does not change that.

RowName reads the rank text and keeps only letters and digits, so "1", "1." and "#1" all become "1". It then names the row "Row" plus that, and prefixes the parts with it. I use "Row" rather than the bare rank because a name made only of digits reads poorly as a command argument. It would also prefix the label into "1Rank", whereas "Row1Rank" is clear. If the label is missing, its text is empty, or nothing alphanumeric remains, RowName returns without renaming anything.

The prefixing itself is shared in one public static helper on RaceMenuScenes, so the two components cannot drift apart. It does nothing for a null list or an empty prefix. That matters for CardName: if a character's Name were empty, the card root would still get that name as today, but the parts would keep theirs rather than be prefixed with nothing. The helper renames through Transform.name, the same Component name setter CardName already uses on itself.

Two examples. For a card whose character is named Bruce, today the root is "Bruce" and its button is "StatusButton", identical across all cards. Afterwards the root is still "Bruce", and the children become "BruceCharacterSprite", "BruceSticker", "BrucePriceSection", "BrucePriceCoinIcon", "BrucePrice", "BruceStatusButton", "BruceStatusButtonBG" and "BruceStatus". For a leaderboard row whose rank label reads "2", today the root is "LeaderboardRow" and the third world's picture is "World3Picture". Afterwards the root is "Row2", the label is "Row2Rank", the cell is "Row2World3", and its parts are "Row2World3Picture", "Row2World3Time" and "Row2World3Star1" to "Row2World3Star3".

This is a change callers of the name-based commands will notice. Anything that typed a bare "StatusButton" or "World1Picture" against a filled card or row now has to use the prefixed name. Unfilled copies keep the old names. The scene builders' other objects, including the ChallengeScene and WinningScreen friends grids built by FriendsGrid, are untouched, because they are not prefab copies. Their rows are already named "Friend1" to "Friend4". The migration popup asset that MenuScenes also uses is not touched either.

Several comments go stale and need mending. The class summary should say that both CardName and RowName name their copies and prefix the parts. The BuildCharacterCard comment about the card keeping "CharacterCard" should cover the parts too. CardName's own comments should mention the prefixed part names.

A test should pin down a few cases. A card with a character gets the character's name on its root and the prefix on each of its eight parts. A card without a character keeps every built name. A row whose label reads "#3" becomes "Row3", with "Row3World1Star2" among its parts. A row with an empty label stays "LeaderboardRow" with "World1Picture". Two copies of the same prefab end up with disjoint part names, and the prefab asset itself keeps its original names.

@@ -12,7 +12,8 @@
 /// both the challenge and results screens. The migration popup, character card and leaderboard row
 /// are handed to Engine.Asset as builder methods. Parts the screen scripts reveal later start
 /// inactive, and each builder ends with Build.Fill on its root. CardName renames each store card to
-/// its character's name so Program's name-based commands can find it.
+/// its character's name and RowName each leaderboard row to its rank, and both prefix the parts of
+/// that copy the same way, so Program's name-based commands can find one card's or one row's parts.
 /// </summary>
 public static class RaceMenuScenes
 {
@@ -63,6 +64,18 @@
 		return item;
 	}
 
+	/// <summary>Adds a friend cell with its picture, time and stars to a list of parts to be prefixed.</summary>
+	static void AddCellParts(List<Transform> parts, FriendListItem cell)
+	{
+		parts.Add(cell.transform);
+		parts.Add(cell.m_ProfilePic.transform);
+		parts.Add(cell.m_Time.transform);
+		foreach (UISprite star in cell.m_StarsList)
+		{
+			parts.Add(star.transform);
+		}
+	}
+
 	/// <summary>The friends block of the challenge and results screens: its title, a grid of four rows, the no-friends line and the loader.</summary>
 	static GameObject FriendsGrid(Transform parent, out List<FriendListItem> rows, out UILabel noFriends, out UISprite loader)
 	{
@@ -184,8 +197,8 @@
 	/// <summary>A character card: taps go to the store's OnCharacterSelect through JuneDragablePanelContent.</summary>
 	static GameObject BuildCharacterCard()
 	{
-		// The card starts named "CharacterCard" and keeps that name unless CardName finds a
-		// character on Start.
+		// The card starts named "CharacterCard", and it and its parts keep their built names
+		// unless CardName finds a character on Start.
 		GameObject card = Build.Obj("CharacterCard", null, typeof(StoreUIMyCharacter), typeof(JuneDragablePanelContent),
 			typeof(BoxCollider), typeof(CenterOnObject), typeof(CardName), typeof(UILabel));
 		// The tap area is 300 by 420, matching the card spacing of 300 in the character list.
@@ -201,11 +214,19 @@
 		ui.m_AvatarName = card.GetComponent<UILabel>();
 		ui.m_BuySticker = Sprite("Sticker", t, "tag_new");
 		ui.m_PriceSection = Build.Obj("PriceSection", t);
-		Sprite("PriceCoinIcon", ui.m_PriceSection.transform, "hud_coin");
+		UISprite coinIcon = Sprite("PriceCoinIcon", ui.m_PriceSection.transform, "hud_coin");
 		ui.m_Level = Label("Price", ui.m_PriceSection.transform, "");
 		ui.m_StatusButton = Build.Obj("StatusButton", t);
 		ui.m_StatusButtonBG = Sprite("StatusButtonBG", ui.m_StatusButton.transform, "button");
 		ui.m_StatusLabel = Label("Status", ui.m_StatusButton.transform, "");
+		// Every child built above is listed so CardName can prefix it with the character's name,
+		// for example "BruceStatusButton". The root is left out because it takes the bare name.
+		card.GetComponent<CardName>().m_Parts = new List<Transform>
+		{
+			ui.m_CharacterSprite.transform, ui.m_BuySticker.transform, ui.m_PriceSection.transform,
+			coinIcon.transform, ui.m_Level.transform, ui.m_StatusButton.transform,
+			ui.m_StatusButtonBG.transform, ui.m_StatusLabel.transform,
+		};
 		return Build.Fill(card);
 	}
 
@@ -242,14 +263,19 @@
 	/// <summary>One rank: its number (the first label) and one friend cell per world.</summary>
 	static GameObject BuildLeaderboardRow()
 	{
-		GameObject row = Build.Obj("LeaderboardRow", null, typeof(JuneDragablePanelContent), typeof(BoxCollider));
+		GameObject row = Build.Obj("LeaderboardRow", null, typeof(JuneDragablePanelContent), typeof(BoxCollider), typeof(RowName));
 		row.GetComponent<JuneDragablePanelContent>().m_bAddUIEventListener = true;
-		Label("Rank", row.transform, "");
+		// RowName reads the rank from this label on Start and prefixes the label and every cell
+		// part with it, for example "Row2World3Picture".
+		RowName naming = row.GetComponent<RowName>();
+		naming.m_RankLabel = Label("Rank", row.transform, "");
+		naming.m_Parts = new List<Transform> { naming.m_RankLabel.transform };
 		for (int zone = 1; zone <= 4; zone++)
 		{
 			FriendListItem cell = FriendCell("World" + zone, row.transform);
 			// For zones 1 to 4 the cells sit at x = -100, 100, 300 and 500.
 			cell.transform.localPosition = new Vector3(-300f + 200f * zone, 0f, 0f);
+			AddCellParts(naming.m_Parts, cell);
 		}
 		return Build.Fill(row);
 	}
@@ -370,6 +396,22 @@
 		Label(name + "Caption", parent, caption);
 		return Label(name, parent, "");
 	}
+
+	/// <summary>
+	/// Prefixes each listed part of one prefab copy with that copy's name, the way ChallengeRow
+	/// prefixes its children. Nothing is renamed without parts or without a prefix.
+	/// </summary>
+	public static void PrefixParts(List<Transform> parts, string prefix)
+	{
+		if (parts == null || string.IsNullOrEmpty(prefix))
+		{
+			return;
+		}
+		foreach (Transform part in parts)
+		{
+			part.name = prefix + part.name;
+		}
+	}
 }
 
 /// <summary>
@@ -377,15 +419,52 @@
 /// </summary>
 public class CardName : MonoBehaviour
 {
+	/// <summary>The card's parts to prefix with the character's name, filled in by BuildCharacterCard.</summary>
+	public List<Transform> m_Parts;
+
 	void Start()
 	{
 		StoreUIMyCharacter card = GetComponent<StoreUIMyCharacter>();
 		// A card without a StoreUIMyCharacter or without a character keeps its "CharacterCard"
-		// name.
+		// name, and its parts keep theirs.
 		if (card != null && card.m_Character != null)
 		{
-			// After this, click and type address the card by its character's name.
+			// After this, click and type address the card by its character's name, and one
+			// card's parts by that name plus the part's, for example "BruceStatusButton".
 			name = card.m_Character.Name;
+			RaceMenuScenes.PrefixParts(m_Parts, name);
 		}
 	}
 }
+
+/// <summary>
+/// Names a leaderboard row after the rank its first label shows, so a typed `click Row2World3Picture`
+/// reaches one friend's picture rather than the same cell of another row.
+/// </summary>
+public class RowName : MonoBehaviour
+{
+	/// <summary>The row's rank label, filled in by BuildLeaderboardRow.</summary>
+	public UILabel m_RankLabel;
+
+	/// <summary>The row's parts to prefix with its name, filled in by BuildLeaderboardRow.</summary>
+	public List<Transform> m_Parts;
+
+	void Start()
+	{
+		// Only the letters and digits of the rank are kept, so "1", "1." and "#1" all give
+		// "Row1". A row whose rank label is missing or holds none of them keeps its
+		// "LeaderboardRow" name, and its parts keep theirs.
+		string rank = m_RankLabel != null ? m_RankLabel.text : null;
+		if (string.IsNullOrEmpty(rank))
+		{
+			return;
+		}
+		string kept = new string(Array.FindAll(rank.ToCharArray(), char.IsLetterOrDigit));
+		if (kept.Length == 0)
+		{
+			return;
+		}
+		name = "Row" + kept;
+		RaceMenuScenes.PrefixParts(m_Parts, name);
+	}
+}
